A one-time schedule is lost for good if its moment passes while the scheduler is not running, for example during a short restart or sleep. The run never happens and the schedule is simply reported as expired. I'd like an optional grace period on one-time schedules: if the planned moment was missed by no more than that period, the run should still start right away, once. After that it should expire as it does today. The setting has to survive saving and loading. Schedules saved without it must keep behaving exactly as they do now.

Today GetNextRun builds the run moment by adding RunHour and RunMinute to Date. It then checks that moment against DateTime.Now. If the moment lies in the future, it returns the milliseconds until then with Active status. If the moment has passed, nextRun becomes DateTime.MinValue, the status becomes Expired and the result is -1. There is no middle ground. A schedule whose moment slipped by a minute while the process was busy or down is treated the same as one from last year. For a schedule type that by definition fires only once, that makes a missed run unrecoverable.

I want to add a public MissedRunGrace field of type TimeSpan next to Date, defaulting to TimeSpan.Zero. A public field matches how Date itself is exposed. The constructor lives elsewhere and callers construct with three arguments, so a settable field avoids touching any constructor. When the moment has passed but the delay is no larger than the grace, GetNextRun keeps the status Active and leaves nextRun at the planned moment. It returns 1 as the delay. I choose 1 millisecond rather than 0 because the result is probably used as a timer interval, and timers commonly reject an interval of zero. Beyond the grace, or with no grace set, the existing Expired branch runs unchanged.

The obvious trap is that the run's moment does not move. Every later call within the window would again see a passed moment inside the grace, and could start the run over and over. So I keep a private flag, graceRunGiven, that is set the first time the grace answer is handed out. After that, a passed moment always falls through to Expired. The flag is not serialized. After a restart that reloads the schedule, one more catch-up could be handed out if the window is still open. I accept that because the window is meant to be short. Whether anything calls GetNextRun merely for display still has to be checked, since such a call would consume the catch-up.

I also read DateTime.Now once into a local and use it for both the comparison and the remaining-time calculation. Before, the clock was read twice, and the grace test needs a single consistent "now" to compare against. For a future moment, the returned milliseconds are computed the same way as before, just from that one reading.

For persistence, GetStringFromInstance gets a grace attribute holding the total minutes, formatted with the invariant culture like the other values. It is written only when the grace is positive. Schedules without a grace period therefore serialize to exactly the same XML as today. Code that parses the sche element reads attributes by name, so an extra attribute does not disturb older readers. GetInstanceFromString follows the file's existing fallback pattern. A missing grace attribute becomes "0", and that is parsed with double.Parse under the invariant culture. A positive value becomes TimeSpan.FromMinutes; zero or negative means no grace. The loader then builds the schedule with the same three-argument constructor as before and sets the field before returning it. Storing minutes as a double keeps sub-minute values like 0.5 intact, which an integer attribute would not.

I considered making the grace part of EndTime, treating the run as valid until EndTime. But the header says GetNextRun never consults EndTime, and the loader never reads endon back. Giving EndTime a new meaning would change behaviour for every saved schedule whose endon holds whatever value it holds today. A dedicated, default-off setting changes nothing for existing data.

Take a schedule for Date 2024-05-10 with RunHour 17 and RunMinute 30, checked at 17:40 the same day. Under the present lines the result is -1 with Expired status and nextRun set to DateTime.MinValue. With MissedRunGrace at 15 minutes, the first call returns 1 with Active status and nextRun at 17:30, and a second call returns -1, Expired, MinValue. Checked at 17:50 instead, the delay of 20 minutes exceeds the grace, so the result is -1 and Expired, as now. With the grace left at zero, every case behaves as today. The same applies to a round trip of a schedule saved without a grace attribute.

The header comment describes GetNextRun's two outcomes and lists exactly which attributes are written and read. It needs to mention the grace branch and the grace attribute so it stays true. The comment in the loader about starton and endon not being read remains accurate.

Tests should pin down several things. A passed moment within the grace yields 1 and Active exactly once, then Expired. A moment exactly at the grace boundary still counts, because the comparison is less-than-or-equal. A moment past the grace expires. A future moment still yields the remaining milliseconds. Serialization with zero grace produces no grace attribute. A round trip preserves a grace of 0.5 minutes. Loading XML without grace gives TimeSpan.Zero, and loading a negative value gives TimeSpan.Zero as well.

@@ -1,9 +1,11 @@
 /*
  * Computes a single run time at RunHour:RunMinute on Date and serializes the schedule to a sche
  * XML element. GetNextRun returns the milliseconds until that moment; once it has passed, it
- * returns -1 with Expired status and nextRun set to DateTime.MinValue, and it never consults
- * EndTime. GetStringFromInstance writes the start, end, run date, minute and hour, while
- * GetInstanceFromString reads back only the run date, minute and hour.
+ * returns 1 (start now) a single time while the moment lies within MissedRunGrace, and otherwise
+ * -1 with Expired status and nextRun set to DateTime.MinValue. It never consults EndTime.
+ * GetStringFromInstance writes the start, end, run date, minute and hour, plus a grace attribute
+ * in minutes when a grace period is set, while GetInstanceFromString reads back only the run
+ * date, minute, hour and grace.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,14 @@
         /// </summary>
         public DateTime Date;
 
+        /// <summary>
+        /// how long after the planned moment a missed run may still be started once.
+        /// TimeSpan.Zero (the default) means a passed moment expires at once.
+        /// </summary>
+        public TimeSpan MissedRunGrace = TimeSpan.Zero;
+
+        private bool graceRunGiven;
+
         public override Double GetNextRun(out DateTime nextRun, out ScheduleStatus status)
         {
             double result;
@@ -29,15 +39,26 @@
             // Date.Date, so a time-of-day on Date is lost on a round trip.
             DateTime rd = this.Date.AddHours(this.RunHour);
             nextRun = rd.AddMinutes(this.RunMinute);
+            DateTime now = DateTime.Now;
 
-            if (nextRun < DateTime.Now)
+            if (nextRun < now)
             {
-                nextRun = DateTime.MinValue;
-                status = ScheduleStatus.Expired;
+                if (this.MissedRunGrace > TimeSpan.Zero && !this.graceRunGiven && (now - nextRun) <= this.MissedRunGrace)
+                {
+                    // Missed only by a little: ask the caller to start right away, but only once.
+                    // 1 ms rather than 0 so the value stays usable as a timer interval.
+                    this.graceRunGiven = true;
+                    result = 1;
+                }
+                else
+                {
+                    nextRun = DateTime.MinValue;
+                    status = ScheduleStatus.Expired;
+                }
             }
             else
             {
-                TimeSpan ts = (nextRun - DateTime.Now);
+                TimeSpan ts = (nextRun - now);
                 result = ts.TotalMilliseconds;
             }
 
@@ -57,6 +78,12 @@
                 new XAttribute("hour", this.RunHour)
             );
 
+            // Only written when set, so schedules without a grace period serialize as before.
+            if (this.MissedRunGrace > TimeSpan.Zero)
+            {
+                root.Add(new XAttribute("grace", this.MissedRunGrace.TotalMinutes.ToString(CultureInfo.InvariantCulture)));
+            }
+
             return root.ToString();
         }
 
@@ -75,8 +102,14 @@
             attr = root.Attribute("hour") ?? new XAttribute("hour", "17");
             int hour = int.Parse(attr.Value);
 
+            // A missing grace attribute means no grace period; zero or negative values mean none too.
+            attr = root.Attribute("grace") ?? new XAttribute("grace", "0");
+            double graceMinutes = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+
             // The starton and endon attributes written by GetStringFromInstance are not read here.
-            return new OnceSchedule(runon, hour, minute);
+            OnceSchedule result = new OnceSchedule(runon, hour, minute);
+            result.MissedRunGrace = graceMinutes > 0 ? TimeSpan.FromMinutes(graceMinutes) : TimeSpan.Zero;
+            return result;
         }
     }
 }
